The enum of packet data type codes says that every result code pairs with its query by name and that the pairing cannot be computed from the numbers, but nothing in the code records the pairing. The name rule also fails for the invoice query, and four codes in the query range have no result code at all. Code that sends a query or receives a packet should be able to ask which result belongs to a query, which query a result answers, and whether the two match. Numeric values must stay as they are, and the comments should describe the exceptions.

The enum carries the whole vocabulary of the packet header, and its summary already admits the awkward part: queries and results belong together, but only a reader can tell which goes with which. The summary gives two examples, 26 with 69 and 8 with 55. Those are offsets of 43 and 47, so subtracting a constant does not work. The knowledge lives in a sentence and in similar spelling, and no code can ask for it.

The sentence is not quite right either. It says each result code pairs with its query by name. CreateInvoiceByDeliveryOrderQuery is 31, and no result is called CreateInvoiceByDeliveryOrderQueryResult. The result at the end of the enum is CreateInvoiceQueryResult, 74. Anyone who follows the stated rule, by eye or by gluing "Result" onto a name, looks for a member that does not exist. The pairing itself I infer from the shared invoice wording and from the position at the end of both runs. It is very probably right, but it is worth checking against the server.

The other gap is in the middle of the query range. PostponeTaskPrepareQuery and FinishTaskPrepareQuery are 22 and 23, PostponeTaskData and FinishTaskData are 24 and 25, and none of them has a result member. That is also why the offset moves: GetExbarcByDocIDQueryResult is 68 for query 21, and the next result, 69, belongs to query 26. The present comments on these members only repeat their names, so the reason for the jump has to be worked out each time.

Receiving code does this pairing by hand today. The document list operation compares the received type with GetDocByDocNumQueryResult, and the task operation compares it with GetAllBarcQueryResult. Those comparisons are correct and stay valid, since no member changes its name or value. What is missing is one place that states the relation for code that holds a query and wants to know what to expect.

I want that place next to the enum, because the two have to change together. A small internal class beside it, DocReaderDataTypePairs, holds one table with a row per query that has a result. There are 25 rows: nineteen for queries 3 to 21 and six for 26 to 31. Anyone adding a code already has this file open, and the enum summary tells them to add a row.

The numbers do suggest a shortcut: add 47 up to 21 and 43 from 26 on. I reject it. It would hold today by accident of numbering, and the next query added without a result would break it silently, with a wrong but valid-looking code coming out. Parsing member names at run time is no better, because the invoice pair defeats it, and the handheld runtime this probably targets may have limited enum reflection. Written-out rows are longer, but each can be checked by reading it.

A switch per direction is the other obvious form. It would need the pairs stated twice, and the two lists could drift apart. With a two-column table, FindResult and FindQuery use the same search with the columns swapped, so the directions cannot disagree as long as no code is repeated in a column. A linear scan over 25 rows is trivial next to receiving a packet.

The lookups need an answer for codes without a partner. The summary says an unknown number casts without error, so a received value may match no member, and throwing from a classification helper would be harsh. FindResult and FindQuery therefore return a bool and hand the code back through an out parameter. On failure that parameter is Error. I choose Error because it is already the zero value and already means that something is wrong, but the comment states that the method returns false in that case.

Take GetDocByDocNumQuery. At present the only way to reach 69 is to write GetDocByDocNumQueryResult by hand; adding 47, which suits query 8, gives 73, which is a different result. With the table, FindResult returns true and yields GetDocByDocNumQueryResult, and FindQuery on that result leads back to 26. For CreateInvoiceByDeliveryOrderQuery, the name rule in the summary leads nowhere today, while FindResult yields CreateInvoiceQueryResult, 74.

IsResultOf answers the question a receive loop most often has: does this packet belong to what I sent? One case there needs care. For FinishTaskPrepareQuery no row exists, so the failed lookup leaves Error in the out variable. If the received packet is also Error, a bare comparison would call it the result of the query. The method checks the bool from FindResult first, so that case gives false. An Error packet is never reported as a result, and the caller still has to handle it separately, as the summary describes.

I do not want to claim more about 22 to 25 than the enum supports. It is tempting to say that these are answered by Confirm, but nothing in these lines establishes that, and writing it into the table would turn a guess into a rule. They get a comment saying that no result code is defined for them, and Confirm gets one saying that it is neither a query nor a query result. If the server does answer them with Confirm, that can be added later on firm ground.

The comments have to move along with the class. The enum summary keeps its warning about renumbering and its two examples, but it now names the exceptions and points to the table. The member comments are in Russian and the summary is in English, so I follow each where it stands: short Russian additions on the members concerned, English on the new class. The comment at 69 records the shift from 47 to 43, because that is where someone scanning the numbers stumbles.

Compatibility is simple. The enum keeps its members and their values, so what travels on the wire is the same and existing casts and comparisons behave as before. The new class is internal like the enum, with a private constructor and static methods only. I avoid newer language features such as extension methods, since the project probably builds with an old compiler. Existing operations can adopt the lookups one at a time.

A test should walk all the members and check that each query from 3 to 31, apart from 22 to 25, has a result, that FindQuery brings that result back to the same query, and that every code from 50 to 74 is reached exactly once. That catches a forgotten or duplicated row. It should also pin the invoice pair by name, the false answer for 22 to 25, for Confirm and for an undefined number such as 99, and the false answer from IsResultOf when FinishTaskPrepareQuery meets Error.

@@ -5,10 +5,13 @@
 	/// <summary>
 	/// Data type codes carried in a packet header. Query codes run from 3 to 31 and their result
 	/// codes start at 50. The numbers travel on the wire and are cast straight to and from int, so
-	/// existing values must not be renumbered and must agree with the server. Each result code
-	/// pairs with its query by name, but not by a fixed offset, so the pairing cannot be computed
-	/// from the numbers. For example, GetDocByDocNumQuery is 26 while its result is 69, and
-	/// GetDocHeaderByDocIDsQuery is 8 while its result is 55. Error (0) marks a packet whose
+	/// existing values must not be renumbered and must agree with the server. Codes 22 to 25 lie
+	/// in the query range but have no result code. The offset between a query and its result is
+	/// not fixed: GetDocByDocNumQuery is 26 while its result is 69, and GetDocHeaderByDocIDsQuery
+	/// is 8 while its result is 55. Most results are named after their query, but
+	/// CreateInvoiceByDeliveryOrderQuery is answered by CreateInvoiceQueryResult. The pairing is
+	/// therefore written out in DocReaderDataTypePairs, and a new query that has a result needs a
+	/// row there as well as its two members here. Error (0) marks a packet whose
 	/// payload is a message rather than a table, and the receive operation stops on it. A code that
 	/// has no member here still casts without error and shows up as a bare number when printed.
 	/// </summary>
@@ -23,7 +26,7 @@
 		ErrorMessage = Error,
 
 		/// <summary>
-		/// Тип заголовка пакета равен Confirm
+		/// Тип заголовка пакета равен Confirm. Не является ни запросом, ни результатом запроса
 		/// </summary>
 		Confirm = 1,
 
@@ -123,22 +126,22 @@
 		GetExbarcByDocIDQuery = 21,
 
 		/// <summary>
-		/// Тип заголовка пакета равен PostponeTaskPrepareQuery
+		/// Тип заголовка пакета равен PostponeTaskPrepareQuery. Код результата не определен
 		/// </summary>
 		PostponeTaskPrepareQuery = 22,
 
 		/// <summary>
-		/// Тип заголовка пакета равен FinishTaskPrepareQuery
+		/// Тип заголовка пакета равен FinishTaskPrepareQuery. Код результата не определен
 		/// </summary>
 		FinishTaskPrepareQuery = 23,
 
 		/// <summary>
-		/// Тип заголовка пакета равен PostponeTaskData
+		/// Тип заголовка пакета равен PostponeTaskData. Код результата не определен
 		/// </summary>
 		PostponeTaskData = 24,
 
 		/// <summary>
-		/// Тип заголовка пакета равен FinishTaskData
+		/// Тип заголовка пакета равен FinishTaskData. Код результата не определен
 		/// </summary>
 		FinishTaskData = 25,
 
@@ -168,7 +171,8 @@
 		GetTaskByIDQuery = 30,
 
 		/// <summary>
-		/// Тип заголовка пакета равен CreateInvoiceByDeliveryOrderQuery
+		/// Тип заголовка пакета равен CreateInvoiceByDeliveryOrderQuery.
+		/// Имя результата отличается от имени запроса: CreateInvoiceQueryResult
 		/// </summary>
 		CreateInvoiceByDeliveryOrderQuery = 31,
 
@@ -268,7 +272,9 @@
 		GetExbarcByDocIDQueryResult = 68,
 
 		/// <summary>
-		/// Тип заголовка пакета равен GetDocByDocNumQueryResult
+		/// Тип заголовка пакета равен GetDocByDocNumQueryResult.
+		/// Коды 22-25 не имеют результата, поэтому с этого места разница между кодом
+		/// результата и кодом запроса равна 43, а не 47
 		/// </summary>
 		GetDocByDocNumQueryResult = 69,
 
@@ -293,9 +299,99 @@
 		GetTaskByIDQueryResult  = 73,
 
 		/// <summary>
-		/// Тип заголовка пакета равен CreateInvoiceQueryResult
+		/// Тип заголовка пакета равен CreateInvoiceQueryResult.
+		/// Результат запроса CreateInvoiceByDeliveryOrderQuery
 		/// </summary>
 		CreateInvoiceQueryResult  = 74,
+	}
+
+	/// <summary>
+	/// Pairs each query code with the code of its result. Codes without a partner, such as Error,
+	/// Confirm, the codes 22 to 25 and numbers that have no member, are simply not found.
+	/// </summary>
+	internal sealed class DocReaderDataTypePairs
+	{
+		private const int QueryColumn = 0;
+		private const int ResultColumn = 1;
+
+		/// <summary>
+		/// One row per query that has a result. No code may occur twice in a column.
+		/// </summary>
+		private static readonly DocReaderDataType[,] pairs =
+		{
+			{ DocReaderDataType.GetSAUserByUserPswQuery, DocReaderDataType.GetSAUserByUserPswQueryResult },
+			{ DocReaderDataType.GetSAUserProfileByUserPswQuery, DocReaderDataType.GetSAUserProfileByUserPswQueryResult },
+			{ DocReaderDataType.GetSAUserPvgByUserPswQuery, DocReaderDataType.GetSAUserPvgByUserPswQueryResult },
+			{ DocReaderDataType.GetOpenedTasksByUserIDQuery, DocReaderDataType.GetOpenedTasksByUserIDQueryResult },
+			{ DocReaderDataType.GetDocByDocIDsQuery, DocReaderDataType.GetDocByDocIDsQueryResult },
+			{ DocReaderDataType.GetDocHeaderByDocIDsQuery, DocReaderDataType.GetDocHeaderByDocIDsQueryResult },
+			{ DocReaderDataType.GetDocItemsByDocIDQuery, DocReaderDataType.GetDocItemsByDocIDQueryResult },
+			{ DocReaderDataType.GetDocFirmsByDocIDsQuery, DocReaderDataType.GetDocFirmsByDocIDsQueryResult },
+			{ DocReaderDataType.GetAllCompanyGrpQuery, DocReaderDataType.GetAllCompanyGrpQueryResult },
+			{ DocReaderDataType.GetCompanyByDocIDsQuery, DocReaderDataType.GetCompanyByDocIDsQueryResult },
+			{ DocReaderDataType.GetWarehouseByDocIDsQuery, DocReaderDataType.GetWarehouseByDocIDsQueryResult },
+			{ DocReaderDataType.PrepareTaskForPDTQuery, DocReaderDataType.PrepareTaskForPDTQueryResult },
+			{ DocReaderDataType.GetAllGrpQuery, DocReaderDataType.GetAllGrpQueryResult },
+			{ DocReaderDataType.GetAllTaxGrpQuery, DocReaderDataType.GetAllTaxGrpQueryResult },
+			{ DocReaderDataType.GetAllBarcQuery, DocReaderDataType.GetAllBarcQueryResult },
+			{ DocReaderDataType.GetArtByDocIDQuery, DocReaderDataType.GetArtByDocIDQueryResult },
+			{ DocReaderDataType.GetUnitByDocIDQuery, DocReaderDataType.GetUnitByDocIDQueryResult },
+			{ DocReaderDataType.GetPackByDocIDQuery, DocReaderDataType.GetPackByDocIDQueryResult },
+			{ DocReaderDataType.GetExbarcByDocIDQuery, DocReaderDataType.GetExbarcByDocIDQueryResult },
+			{ DocReaderDataType.GetDocByDocNumQuery, DocReaderDataType.GetDocByDocNumQueryResult },
+			{ DocReaderDataType.GetDocSAreaByDocIDsQuery, DocReaderDataType.GetDocSAreaByDocIDsQueryResult },
+			{ DocReaderDataType.GetSAreaWarehouseByDocIDsQuery, DocReaderDataType.GetSAreaWarehouseByDocIDsQueryResult },
+			{ DocReaderDataType.CreateUserTaskQuery, DocReaderDataType.CreateUserTaskQueryResult },
+			{ DocReaderDataType.GetTaskByIDQuery, DocReaderDataType.GetTaskByIDQueryResult },
+			{ DocReaderDataType.CreateInvoiceByDeliveryOrderQuery, DocReaderDataType.CreateInvoiceQueryResult }
+		};
+
+		private DocReaderDataTypePairs()
+		{
+		}
+
+		/// <summary>
+		/// Finds the result code that answers a query. Returns false, with result set to Error,
+		/// when the code is not a query or the query has no result code.
+		/// </summary>
+		public static bool FindResult( DocReaderDataType query, out DocReaderDataType result )
+		{
+			return Find( query, QueryColumn, ResultColumn, out result );
+		}
+
+		/// <summary>
+		/// Finds the query that a result code answers. Returns false, with query set to Error,
+		/// when the code is not a query result.
+		/// </summary>
+		public static bool FindQuery( DocReaderDataType result, out DocReaderDataType query )
+		{
+			return Find( result, ResultColumn, QueryColumn, out query );
+		}
+
+		/// <summary>
+		/// Tells whether a received code is the result of the given query. An Error packet is
+		/// never a result, even for a query that has no result code.
+		/// </summary>
+		public static bool IsResultOf( DocReaderDataType query, DocReaderDataType received )
+		{
+			DocReaderDataType expected;
+			return FindResult( query, out expected ) && expected == received;
+		}
+
+		private static bool Find( DocReaderDataType code, int fromColumn, int toColumn, out DocReaderDataType found )
+		{
+			for( int i = 0; i < pairs.GetLength( 0 ); i++ )
+			{
+				if( pairs[ i, fromColumn ] == code )
+				{
+					found = pairs[ i, toColumn ];
+					return true;
+				}
+			}
+
+			found = DocReaderDataType.Error;
+			return false;
+		}
 
 
 
